Pressing a thumbnail gives no sign that the touch has registered. The image looks the same from the moment the finger lands until the attachment opens or the long-press action starts, so a slow open looks like a missed tap and invites a second one.

The thumbnail should darken slightly as soon as it is touched. It should return to normal when the finger lifts, slides off the image, the touch is cancelled, or the long press fires. Tap and long press must keep working exactly as now, and images not backed by a ThumpnailAttachment should not darken.

The renderer wires two handlers on the native image view, Control_LongClick and Control_Click, and each forwards to the element: OpenAttachment for a click, LongPressAttachment for a long click. Both fire only once the gesture has been recognised. Nothing here reacts to the finger landing, so between touch-down and the outcome the picture does not change. That silence is the gap: the user cannot tell a registered press from a missed one.

To show the press I need to know when the finger goes down, when it leaves and when the gesture ends. Click and LongClick cannot tell me that, but the view's Touch event can. I subscribe a third handler, Control_Touch, next to the two existing ones and unsubscribe it in the finalizer beside them, so all three have the same lifetime. The header comment and the finalizer summary both speak of two handlers, so their wording has to follow.

The main trap is the Handled flag. Xamarin.Android raises Touch with Handled already true, and a handled touch never reaches the view's own touch processing, which is where clicks and long clicks are recognised. A handler that merely dims the image would therefore silently kill both existing actions. Control_Touch sets e.Handled to false as its very first statement, ahead of any early return, so every touch carries on to the view whether or not the element is a ThumpnailAttachment.

For the visual effect I use the image view's colour filter: black at alpha 80, blended with SrcAtop. SrcAtop tints only where the image already has pixels, so a thumbnail with transparent corners does not gain a dark rectangle around it. A white pixel of 255 comes out at about 175, which is visible without hiding the picture. Changing the view's alpha instead would let the page background through, and on a light page that reads as fading rather than pressing. Android.Graphics.Color is written in full because Xamarin.Forms has a Color of its own and both namespaces are likely to be in play.

A state-driven tint list that follows the view's pressed state is the other serious candidate, and it would need no touch handler at all. It depends on image tint support that arrived with API 21, and I do not know the lowest Android version this app targets, so it would probably need a version check and a fallback. The colour filter has been on ImageView from the start. The price is that the dimming begins at touch-down rather than after the short delay Android applies inside scrolling containers, so a scroll that starts on a thumbnail can darken it briefly until the container takes over and a cancel arrives. I accept that for a light tint.

Movement needs care, because the darkened image should mean that letting go still opens the attachment. Android drops the press once the finger goes beyond the view's bounds plus the touch slop, and it does not restore it if the finger comes back. IsInsideControl uses the same margin from ViewConfiguration, and a Move event can only clear the tint, never set it. Only Down sets it. Sliding off and back on therefore leaves the image plain, which matches the fact that lifting there produces no click.

Take a control 200 pixels wide and high with a slop of 16. A finger that lands at (100, 100) and moves to (210, 100) is still inside, since 210 is below 216, so the image stays dark and lifting opens the attachment. If it moves on to (230, 100), the check fails and the tint clears. Today both paths look the same on screen from beginning to end; only whether OpenAttachment runs tells them apart.

A long press completes while the finger is still down, so waiting for Up would leave the thumbnail dark while whatever LongPressAttachment starts is already under way. I clear the tint in Control_LongClick just before that call. Any small movement that follows cannot bring it back, because Move never dims. For a normal tap, the touch handler sees Up before the view turns it into a click, so the image is already back to normal when OpenAttachment runs.

SetDimmed remembers the current state in isDimmed and returns when nothing would change. That avoids resetting the filter on every Move event outside the image, and it means a clear without an earlier dim never touches the colour filter. A long click raised without any touch, for instance by an accessibility service, falls into that case and goes straight on to LongPressAttachment.

The existing handlers do nothing when thumpnaiElement is null, and the dimming follows the same rule: darkening an image that does not respond would promise something false. Control_Touch also checks Control, since it reads the view's size and sets its filter, and a touch arriving while the renderer is being torn down should not throw.

A test on a device or emulator should pin down that a tap still calls OpenAttachment once and a long press still calls LongPressAttachment, since a wrong Handled value would break both. Beyond that, it should check that the filter is present after Down, gone after Up, Cancel, a Move past the slop and a long click, and that it does not return when the finger slides back. A plain image whose element is not a ThumpnailAttachment should never receive the filter.

@@ -1,7 +1,8 @@
 /*
  * Android image renderer that passes taps on a ThumpnailAttachment to the element: a click calls
- * OpenAttachment and a long click calls LongPressAttachment. Handlers are wired on first attach
- * and removed in the finalizer. Both do nothing when the element is not a ThumpnailAttachment.
+ * OpenAttachment and a long click calls LongPressAttachment. The image is dimmed while it is
+ * pressed. Handlers are wired on first attach and removed in the finalizer. None of them has any
+ * effect when the element is not a ThumpnailAttachment.
  */
 using Android.Content;
 using Android.Webkit;
@@ -24,14 +25,19 @@
 {
     public class ThumpnailImageRenderer : ImageRenderer
     {
+        // Translucent black laid over the image while it is pressed.
+        static readonly Android.Graphics.Color PressedTint = Android.Graphics.Color.Argb(80, 0, 0, 0);
+
         ThumpnailAttachment thumpnaiElement;
+
+        bool isDimmed;
 
         public ThumpnailImageRenderer()
         {
         }
 
         /// <summary>
-        /// The finalizer removes both click handlers if the native view still exists.
+        /// The finalizer removes the click and touch handlers if the native view still exists.
         /// </summary>
         ~ThumpnailImageRenderer()
         {
@@ -39,6 +45,7 @@
             {
                 Control.LongClick -= Control_LongClick;
                 Control.Click -= Control_Click;
+                Control.Touch -= Control_Touch;
             }
         }
 
@@ -58,12 +65,74 @@
                 {
                     Control.LongClick += Control_LongClick;
                     Control.Click += Control_Click;
+                    Control.Touch += Control_Touch;
                    
 
                 }
             }
         }
 
+
+        /// <summary>
+        /// Dims the image when it is touched and restores it once letting go would no longer
+        /// open the attachment.
+        /// </summary>
+        private void Control_Touch(object sender, TouchEventArgs e)
+        {
+            // Must stay unhandled, otherwise the view never raises Click or LongClick.
+            e.Handled = false;
+
+            if (thumpnaiElement == null || Control == null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetDimmed(true);
+                    break;
+
+                case MotionEventActions.Move:
+                    // Sliding back does not dim again, because Android has dropped the press.
+                    if (!IsInsideControl(e.Event.GetX(), e.Event.GetY()))
+                    {
+                        SetDimmed(false);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    SetDimmed(false);
+                    break;
+            }
+        }
+
+        // Uses the same margin around the view as Android does before it drops a press.
+        private bool IsInsideControl(float x, float y)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return x >= -slop && y >= -slop
+                && x < Control.Width + slop && y < Control.Height + slop;
+        }
+
+        private void SetDimmed(bool dimmed)
+        {
+            if (isDimmed == dimmed || Control == null)
+            {
+                return;
+            }
+
+            isDimmed = dimmed;
+            if (dimmed)
+            {
+                Control.SetColorFilter(PressedTint, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                Control.ClearColorFilter();
+            }
+        }
 
         private void Control_Click(object sender, EventArgs e)
         {
@@ -77,6 +146,8 @@
         {
             if (thumpnaiElement != null)
             {
+                // The finger is still down here, so do not wait for it to lift.
+                SetDimmed(false);
                 thumpnaiElement.LongPressAttachment();
             }
         }
